The column view model lets a WPF panel show and edit a tree list column's caption and visibility, but not its width. A panel that lists the scene explorer's columns therefore cannot show how wide each column is or let the user set it. A width the user drags in the tree list is also never reflected anywhere on the WPF side. Column width should be exposed and kept in step in both directions, the same way Caption and Visible are. Values the column adjusts should come back to the WPF side, and negative widths should be refused.

Today TreeListColumnViewModel wraps a TreeListColumn and mirrors two of its properties, Visible and Caption, as dependency properties. When TreeListColumn is assigned, OnTreeListColumnChanged unhooks HandleColumnChanged from the old column's tree list, hooks it to the new one, and calls UpdateFromColumn to copy the current values in. After that, setting Caption or Visible runs OnCaptionChanged or OnVisibleChanged. Each of these compares the new value with the column and writes it only when they differ. The inequality checks are what stop the two directions from bouncing values back and forth.

Width is the obvious missing piece. The scene explorer builds one view model per column into an ObservableCollection, so the WPF side already has a list of columns to bind against. From that list it can offer show or hide and rename, but there is no way to read or set a column's width. The reverse direction is just as absent. If the user widens a column by dragging its header in the tree list, nothing on the WPF side learns about it. So a column settings panel cannot show sizes, cannot apply them, and cannot restore them.

The fix follows the pattern the file already uses. I add a Width dependency property of type int, matching the column's own int Width. It gets a static change callback that forwards to an instance OnWidthChanged, shaped like OnVisibleChanged. OnWidthChanged writes to TreeListColumn.Width only when the two differ. UpdateFromColumn gains a third assignment, Width = TreeListColumn.Width, after Visible and Caption. The comment there names the handlers that the assignments re-enter, so it has to mention OnWidthChanged as well.

The column-to-view-model direction needs more thought. For Visible and Caption the class relies on the tree list's ColumnChanged event. Width changes, especially ones made by dragging the header, are reported through the tree list's ColumnWidthChanged event. I could hope ColumnChanged also covers width, but I would rather subscribe to the event that exists for exactly this purpose. As far as I know, ColumnWidthChanged carries the same ColumnChangedEventArgs, so the existing HandleColumnChanged can serve both events. It already filters on e.Column == TreeListColumn and then calls UpdateFromColumn, which copies all three values. That means one extra += in the hook-up and one extra -= in the unhook. The comment above the unhook, the comment in HandleColumnChanged, and the header comment at the top of the class all describe only ColumnChanged, so each of them changes to mention both events.

A separate handler that copies only the width is another option. I don't think it is worth it. UpdateFromColumn is cheap, and re-assigning Visible and Caption to the values they already hold does nothing, because dependency properties skip equal values. Reusing one handler also means the column filter stays in one place.

One real edge case is the column refusing the exact value. A tree list column has a minimum width and will probably clamp anything below it. Suppose the view model sets Width to 2 and the column's minimum is 20. The column ends up at 20 while the dependency property still says 2, and only a width-changed event would bring them back into line. I don't want correctness to depend on whether that event fires for programmatic writes. So after writing, OnWidthChanged reads TreeListColumn.Width back, and if it differs from Width it assigns the column's value to Width. That assignment re-enters OnWidthChanged once. This time Width equals TreeListColumn.Width, so the inequality check writes nothing and the recursion ends. If the event does fire as well, UpdateFromColumn assigns the same value and the property system ignores it.

Negative widths are the other edge. A column can do nothing sensible with -1, and I don't want the column's own handling of it to decide what happens. I register Width with a ValidateValueCallback that accepts only values of zero or more. The default of 0 passes. A negative value makes SetValue throw ArgumentException before any change callback runs, so the column is never touched. This only affects the new property. Caption and Visible keep their registrations exactly as they are.

Auto-width mode in the tree list is worth a thought. Changing one column's width there probably redistributes the others and raises width events for several columns. Each view model's HandleColumnChanged ignores events whose e.Column is not its own column. Each affected view model therefore refreshes only itself, and none of them writes anything back, because every value it copies in already matches its column.

Hidden columns need no special care. A hidden column keeps its Width, so UpdateFromColumn copies a meaningful value even when Visible is false. Setting Width on a hidden column simply stores it for when the column is shown again. I don't change OnVisibleChanged. Its focus behaviour on becoming visible has nothing to do with width.

Like OnCaptionChanged and OnVisibleChanged, OnWidthChanged dereferences TreeListColumn without a null check. Setting Width before a column is assigned behaves the same way setting Caption or Visible does today. I keep that consistent rather than guard one property and not the others. Every existing use assigns TreeListColumn first, either in the object initializer in the scene explorer or through WpfProperty.Set in the tests. So the ordering is already respected.

Here are concrete values. Take a column 75 wide with caption "Label". Under the present code, binding it yields Caption "Label" and Visible true, and the width is not available at all. Dragging the header to 120 changes nothing on the view model. Under the new code, binding yields Width 75 alongside the other two. The drag raises ColumnWidthChanged for that column, HandleColumnChanged calls UpdateFromColumn, and Width becomes 120. Setting Width to 200 writes 200 to the column, the read-back matches, and nothing further happens.

A second case: with the column at 75 and a minimum of 20, setting Width to 2 writes 2. The column keeps 20, the read-back sees 20 and sets Width to 20, and the nested call finds the values equal and stops. Setting Width to -5 throws ArgumentException, and both Width and the column stay at 20.

Nothing callers rely on changes. TreeListColumnProperty, CaptionProperty and VisibleProperty keep their names, types, defaults and behaviour. The existing test assertions on Caption and Visible still hold, because the extra Width assignment in UpdateFromColumn leaves them alone. The new property is purely additive. The only behaviour an existing caller could notice is that the view model now also listens to ColumnWidthChanged, which only ever triggers the same refresh ColumnChanged already did.

Tests should pin down several things. Binding copies the column's width. Setting Width writes to the column. Changing the column's width updates the view model, through the event. A width the column clamps comes back as the clamped value. A negative width throws and leaves both sides unchanged. Reassigning TreeListColumn to a column in another tree list stops width events from the old tree list from reaching the view model. That last check protects the symmetric unhook, which is the part most easily forgotten.

@@ -1,10 +1,10 @@
 /*
- * Exposes a DevExpress tree list column's Visible and Caption as dependency properties and keeps
- * them in step in both directions. Assigning TreeListColumn moves the ColumnChanged subscription
- * from the old column's tree list to the new one and copies the column's values in. After that,
- * edits to Caption or Visible are written to the column, and ColumnChanged events for this column
- * copy values back. The inequality checks before each write stop the two directions from feeding
- * each other.
+ * Exposes a DevExpress tree list column's Visible, Caption and Width as dependency properties and
+ * keeps them in step in both directions. Assigning TreeListColumn moves the ColumnChanged and
+ * ColumnWidthChanged subscriptions from the old column's tree list to the new one and copies the
+ * column's values in. After that, edits to Caption, Visible or Width are written to the column, and
+ * ColumnChanged or ColumnWidthChanged events for this column copy values back. The inequality
+ * checks before each write stop the two directions from feeding each other.
  */
 using System.Windows;
 
@@ -38,16 +38,18 @@
         private void OnTreeListColumnChanged(DependencyPropertyChangedEventArgs e)
         {
             TreeListColumn oldTreeListColumn = e.OldValue as TreeListColumn;
-            // Unhooking the old tree list stops a replaced column's events from updating this view
-            // model.
+            // Unhooking the old tree list stops a replaced column's events, including width
+            // changes, from updating this view model.
             if (oldTreeListColumn != null && oldTreeListColumn.TreeList != null)
             {
                 oldTreeListColumn.TreeList.ColumnChanged -= HandleColumnChanged;
+                oldTreeListColumn.TreeList.ColumnWidthChanged -= HandleColumnChanged;
             }
 
             if (TreeListColumn != null && TreeListColumn.TreeList != null)
             {
                 TreeListColumn.TreeList.ColumnChanged += HandleColumnChanged;
+                TreeListColumn.TreeList.ColumnWidthChanged += HandleColumnChanged;
             }
 
             UpdateFromColumn();
@@ -114,12 +116,53 @@
             }
         }
         #endregion
+
+        #region Width
+
+        public static readonly DependencyProperty WidthProperty =
+            DependencyProperty.Register("Width", typeof(int),
+            typeof(TreeListColumnViewModel), new PropertyMetadata(0, HandleWidthPropertyChanged),
+            IsValidWidth);
+
+        public int Width
+        {
+            get { return (int)GetValue(WidthProperty); }
+            set { SetValue(WidthProperty, value); }
+        }
+
+        private static bool IsValidWidth(object value)
+        {
+            // A negative width has no meaning for a column; rejecting it here keeps it from ever
+            // reaching the column.
+            return (int)value >= 0;
+        }
+
+        private static void HandleWidthPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeListColumnViewModel)sender).OnWidthChanged(e);
+        }
+
+        private void OnWidthChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (Width != TreeListColumn.Width)
+            {
+                TreeListColumn.Width = Width;
+
+                // The column may adjust the width (for example to its minimum width), so the value
+                // it actually took is copied back instead of leaving the two out of step.
+                if (TreeListColumn.Width != Width)
+                {
+                    Width = TreeListColumn.Width;
+                }
+            }
+        }
+        #endregion
         #region Private methods
 
         private void HandleColumnChanged(object sender, ColumnChangedEventArgs e)
         {
-            // ColumnChanged fires for any column of the tree list, so only events for the wrapped
-            // column are applied.
+            // ColumnChanged and ColumnWidthChanged fire for any column of the tree list, so only
+            // events for the wrapped column are applied.
             if (e.Column != null && e.Column == TreeListColumn)
             {
                 UpdateFromColumn();
@@ -130,11 +173,12 @@
         {
             if (TreeListColumn != null)
             {
-                // Each assignment re-enters OnVisibleChanged or OnCaptionChanged only if the value
-                // differs, because dependency properties skip equal values. Those handlers then
-                // find the column already equal and write nothing.
+                // Each assignment re-enters OnVisibleChanged, OnCaptionChanged or OnWidthChanged
+                // only if the value differs, because dependency properties skip equal values. Those
+                // handlers then find the column already equal and write nothing.
                 Visible = TreeListColumn.Visible;
                 Caption = TreeListColumn.GetCaption();
+                Width = TreeListColumn.Width;
             }
         }
         #endregion
